Loading a saved measurement plan that holds no stylus ball radii leaves the user with an empty radius list, while a plan without scale bars gets the default ones back. Such a plan should offer the standard radii again, so a ball size can still be picked.

When XmlDeserialize finishes with the radii, it only asks whether BallRadiusChoices.Count is at least 1, and that decides whether there is a closing tag to consume. With a count of zero it goes straight on to the scale bars and the list stays empty. The scale bars are treated differently: the comment there says a file with none gets the three defaults instead of an empty list. The standard radii exist only as Add calls inside Initialize, so loading has no way to reach them by themselves. The control builds its diameter choices from BallRadiusChoices, so an empty list probably means an empty drop-down.

Calling Initialize from the load path would be wrong, because it also sets SelectedRadius to 0.00635 and resets the scale bars, which would overwrite a selection just read from the file. I prefer to move the four radii into their own InitBallRadiusChoices, next to InitScaleBarChoices, and call it from both places. Initialize keeps the same order of Clear, the four Adds, the selection and then the scale bars, so its notifications do not change.

The fallback fits as the else of the existing count check. A self-closing BallRadiusChoices element gives a count of 0: today the list ends up empty, and with the fallback it holds 0.00635, 0.0127, 0.019049999999999997 and 0.0254. A file with the single radius 0.01 gives a count of 1, so the end tag is consumed as now and the list stays at that one value. The fallback never touches the reader, so its position for the scale bars is the same as before.

Listeners see extra BallRadiusChoices notifications in the empty case, one for the Clear and one per Add. The loaded SelectedRadius is left alone even if it is not one of the four defaults. A test should load a plan without radii and a non-default selection, then check the four values, the kept selection and that the scale bars still load.

@@ -45,13 +45,22 @@
         /// </summary>
         public void Initialize()
         {
+            InitBallRadiusChoices();
+            SelectedRadius = 0.00635;
+            InitScaleBarChoices();
+        }
+
+        /// <summary>
+        /// The four standard radii in meters; they also serve as the fallback when a file has no
+        /// radii. SelectedRadius is left as it is.
+        /// </summary>
+        void InitBallRadiusChoices()
+        {
             BallRadiusChoices.Clear();
             BallRadiusChoices.Add(0.00635);
             BallRadiusChoices.Add(0.0127);
             BallRadiusChoices.Add(0.019049999999999997);
             BallRadiusChoices.Add(0.0254);
-            SelectedRadius = 0.00635;
-            InitScaleBarChoices();
         }
 
 
@@ -196,6 +205,8 @@
             // Consumes the closing BallRadiusChoices tag, which exists only when the element has
             // content.
             if (BallRadiusChoices.Count >= 1) r.ReadEndElement();
+            // A file with no radii gets the standard ones instead of an empty list.
+            else InitBallRadiusChoices();
             context.XmlDeserializeCollection<ScaleBarDefinition>("ScaleBarDefinitions", ScaleBarDefinitions);
             // A file with no scale bars gets the three defaults instead of an empty list.
             if (ScaleBarDefinitions.Count == 0)
